Recoloring a few vertices of a mesh today means supplying a color for every vertex, because an array of any other length is silently ignored. Callers should be able to recolor one consecutive run of vertices and leave the other colors as they are. If the mesh has no colors yet, the caller chooses the color of the rest. The transparency flag must stay correct for the whole mesh.

UpdateColors is all or nothing. It compares colors.Length with ObjectFileData.Vertices.Length and returns without a word when they differ. With four vertices that are all opaque red, passing a single half-transparent color changes nothing. A caller who wants to tint one vertex has to hold or rebuild the full array of four and send it all. The stored colors already sit in ObjectFileData.VerticeColors, so the mesh has everything it needs to take a smaller piece. What is missing is a way to say where that piece goes.

I add an overload that takes the colors, the first vertex they apply to, and a color for the remaining vertices. Loosening the length check in the existing method is the other obvious route, but a short array there is ignored today, and a caller that relies on that would suddenly get its first vertices recolored. A separate signature keeps the present calls exactly as they are, including the one that passes null to clear the colors. In the overload null does not clear anything: clearing a run has no meaning in a plain int array, so null and an empty array are both ignored.

The awkward case is a mesh without colors. The full method allocates a new array and overwrites all of it, but a partial write into a fresh array would leave zeros in the other slots, and zero has a zero alpha byte. Any fixed choice such as white would be a guess about how the mesh should look, so the caller supplies that color. It is used only when there is no stored array or when its length does not match the vertex count; otherwise it has no effect. A range that does not fit is ignored as a whole, in line with the full update. I compare firstVertex with the vertex count minus colors.Length, since adding the two could overflow for a huge start value.

The transparency flag has to come from the whole stored array, not from the piece passed in. Take four vertices where vertex 0 is half transparent: writing one opaque color at vertex 2 must leave HasTransparentColors true, and checking only the new color would turn it false. With the four opaque red vertices, one half-transparent color at vertex 2 now replaces just that entry and sets the flag. Two colors starting at vertex 3 of four do not fit, because the last valid start is 2, so nothing changes.

The write goes into the shared data, so other meshes using it see the new colors while their own flag stays as it was, just as with the full update. Whether existing draw data picks up changed colors still has to be checked; the new overload does no more about it than the full one. Tests should pin down the untouched neighbours, the fill color on an uncolored mesh, the flag in both directions, and a run that ends exactly at the last vertex beside one that goes a single vertex past it.

@@ -4,8 +4,8 @@
  * fills a new ObjectFileDataBase from raw arrays and copies its index lists onto the mesh.
  * UsePrecalculatedNormals then turns those indices into the expanded lists. Copy builds a mesh
  * that shares the same ObjectFileDataBase and expands it again, while UpdateColors replaces the
- * per-vertex colors stored in that shared data. Dispose releases DrawData and, through Next, every
- * mesh after this one.
+ * per-vertex colors stored in that shared data, either all of them or one run of vertices. Dispose
+ * releases DrawData and, through Next, every mesh after this one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -164,7 +164,8 @@
             else
             {
                 // An array whose length is not the vertex count is ignored, and the colors and the
-                // transparency flag stay as they were.
+                // transparency flag stay as they were. The overload with firstVertex takes fewer
+                // colors.
                 if (colors.Length != ObjectFileData.Vertices.Length)
                     return;
 
@@ -176,6 +177,34 @@
 
                 HasTransparentColors = CheckTransparentColors(colors);
             }
+        }
+
+        /// <summary>
+        /// Replaces the colors of colors.Length vertices, starting at firstVertex, and keeps the
+        /// others. remainingColor is used only when there is no stored color for every vertex yet;
+        /// it then fills the vertices outside the run. Writes to the shared ObjectFileDataBase.
+        /// </summary>
+        public void UpdateColors(int[] colors, int firstVertex, int remainingColor)
+        {
+            if (colors == null || colors.Length == 0)
+                return;
+
+            // A run that does not fit into the vertices is ignored as a whole.
+            int vertexCount = ObjectFileData.Vertices.Length;
+            if (firstVertex < 0 || vertexCount - colors.Length < firstVertex)
+                return;
+
+            if (ObjectFileData.VerticeColors == null || ObjectFileData.VerticeColors.Length != vertexCount)
+            {
+                ObjectFileData.VerticeColors = new int[vertexCount];
+                for (int i = 0; i < vertexCount; ++i)
+                    ObjectFileData.VerticeColors[i] = remainingColor;
+            }
+
+            System.Array.Copy(colors, 0, ObjectFileData.VerticeColors, firstVertex, colors.Length);
+
+            // Vertices outside the run can be transparent too, so all stored colors are checked.
+            HasTransparentColors = CheckTransparentColors(ObjectFileData.VerticeColors);
         }
 
         /// <summary>
